Converting UTF-8 text from one buffer to UTF-16 in another first copies the whole source into managed memory and decodes all of it, even when the destination holds only a few characters. When text has to be cut, the cut can fall inside a surrogate pair and leave half a character. Large memo texts should convert with small, bounded working memory, and cut text should end on a whole character. We also need the reverse conversion, UTF-16 buffer to UTF-8 buffer, under the same rules. Text prepared from strings should not be built twice. Text that fits must convert exactly as today.

Utf8ToWs goes from one unmanaged buffer to another, but takes two full detours on the way. It allocates a byte array of SourceBytes, copies the source into it, and has Encoding.UTF8.GetChars produce a second array with every decoded character. Only then does it work out MaxChars and copy what fits. For ten million bytes of plain ASCII that means a ten-million-byte array and a char array of twenty million bytes, on top of the destination the caller already owns. If the destination takes a hundred characters, the cost is the same.

The second problem is the cut itself. Count is the smaller of Chars.Length and MaxChars, and nothing looks at which character lies at that point. Characters outside the basic plane take two UTF-16 units, so a limit that falls between them leaves a high surrogate with no partner. Whoever reads that text later gets a broken character, and encoding it again turns it into a replacement mark.

A concrete case: the source is 41 F0 9F 98 80, the letter A and one emoji, with DestBytes of 6 and AddNull set. MaxChars is 2 and the decoded array has three units. The present lines write 0041 D83D, put the terminator at offset 4 and return 4. The new lines see that the second unit is a high surrogate whose partner does not fit, write only 0041, put the terminator at offset 2 and return 2.

The same source with DestBytes of 8 fits completely. MaxChars is 3, all three units go out, the terminator lands at offset 6 and the result is 6, both now and afterwards. The returned value changes only where the present code would have split a pair.

For the memory I want to work in pieces of fixed size. The obvious tool is a stateful Decoder, which remembers an unfinished sequence between calls. I prefer to choose the piece ends myself, because a full destination combined with bytes held inside the decoder is awkward to reason about. If every piece ends where a character ends, each one can go through the same Encoding.UTF8.GetChars that is used today, with no state to carry.

Finding such an end is cheap. Trailing bytes in UTF-8 all have the form 10xxxxxx, so stepping back to a byte of another form finds a character start. When more source follows, the last byte read serves only as a look-ahead, and the piece ends at or before it. With 8192 bytes per piece and at most three steps back, every piece still takes at least 8188 bytes, so the loop always advances.

Damaged text needs the same care, since its replacement marks should not change. A cut before a byte that is not a trailing byte is harmless, because that byte ends any unfinished sequence anyway. If the byte at the cut and the three before it are all trailing bytes, the last of them cannot belong to a valid character, which has at most three. Cutting directly before it therefore divides nothing, and that is what the helper falls back to.

The buffer sizes follow from the encodings. UTF-8 never yields more UTF-16 units than it has bytes, since four bytes give two units and one bad byte gives at most one mark. So the char buffer can have the same length as the byte buffer. Short fields allocate only their own length, which keeps the common small case close to what it costs now.

There is one property of the present code that piecewise work would quietly lose. Because the whole source is copied before anything is written, a call whose source and destination overlap works today. UTF-16 output usually grows, so writing the first piece could overwrite source that is still unread. I don't know that any caller does this, but the signature does not forbid it, so overlapping ranges are taken as one single piece. They keep today's memory cost and today's result.

The reverse direction is missing as a buffer operation. StringToPtrGDS accepts only a string, so wide text that already sits in a buffer has to become a string first and then a new array. WsToUtf8 mirrors the parameters and the return value of Utf8ToWs: at most DestBytes are written, AddNull reserves room for the terminator, and the bytes of text come back without it. The terminator is one byte here, since the output is UTF-8. Sharing the argument order matters because the two will probably be used side by side.

Its rules are the same with the roles exchanged. A piece that ends on a high surrogate while more text follows leaves that unit for the next piece, and a cut in the output steps back to the start of a UTF-8 character. Take 61 00 E9 00, the letters a and é, with DestBytes of 3 and AddNull. The encoded form is 61 C3 A9 and two bytes are available. Byte A9 is a trailing byte, so the cut moves back before C3, the call writes 61 and a terminator, and it returns 1. Three bytes per UTF-16 unit are always enough, which gives callers a simple way to size the destination, and I state that in the summary.

StringToPtrGDS has a smaller version of the same waste: it encodes into one array and then copies that into another one byte longer. Asking the encoding for the byte count first allows a single array of the final size, encoded in place. The text is walked twice, but the second full array disappears. The last byte stays zero because a new array is zeroed, and a null string still gives a single terminator.

Some limits deserve attention because they hold today and must go on holding. A destination of zero bytes gets nothing written, not even the terminator. With AddNull and exactly two bytes, Utf8ToWs writes only the terminator and returns 0. An odd DestBytes is rounded down to whole units by the division, as before. A zero or negative SourceBytes gives empty text. When there is no room for text, the source is no longer read at all, which a caller can only notice as less work.

Tests should pin the two examples above, and also texts longer than one piece. The useful ones place two-, three- and four-byte characters so that they straddle the piece end, and compare the output with a plain Encoding.UTF8 conversion of the whole text. The same comparison should run on damaged input, including a long run of trailing bytes across the boundary and a lone high surrogate in the reverse direction. One more case should convert with overlapping buffers, and one should check that bytes past DestBytes stay untouched.

@@ -10,7 +10,9 @@
 {
   /// <summary>
   /// The client-library unit: the shared list of loaded client libraries and the helpers that pass
-  /// text to and from them. Nothing here loads the library; the first TGDS built by GetGDS binds
+  /// text to and from them. Text that goes from one buffer to another is converted in pieces, so
+  /// its length does not decide how much managed memory the conversion takes, and it is only ever
+  /// cut between characters. Nothing here loads the library; the first TGDS built by GetGDS binds
   /// the entry points, and the first call through one of them loads the file.
   /// </summary>
   public sealed class IBCCallUni
@@ -19,6 +21,12 @@
     /// One TGDS per client library file, shared by every connection, blob and array.
     /// </summary>
     public static TGDSList GDSList;
+
+    /// <summary>
+    /// The most source text that Utf8ToWs (in bytes) and WsToUtf8 (in UTF-16 units) hold in
+    /// managed memory at a time. It has to be longer than any single character.
+    /// </summary>
+    private const int TextPieceSize = 8192;
 
     static IBCCallUni()
     {
@@ -50,9 +58,10 @@
     public static byte[] StringToPtrGDS([In] string S, bool UseUnicode)
     {
       Encoding Enc = UseUnicode ? Encoding.UTF8 : Encoding.Default;
-      byte[] Bytes = Enc.GetBytes(S ?? "");
-      byte[] Result = new byte[Bytes.Length + 1];
-      Buffer.BlockCopy(Bytes, 0, Result, 0, Bytes.Length);
+      string Text = S ?? "";
+      // The byte after the text stays zero and is the terminator.
+      byte[] Result = new byte[Enc.GetByteCount(Text) + 1];
+      Enc.GetBytes(Text, 0, Text.Length, Result, 0);
       return Result;
     }
 
@@ -85,22 +94,114 @@
 
     /// <summary>
     /// Converts SourceBytes of UTF-8 at Source to UTF-16 at Dest, writing at most DestBytes bytes
-    /// (with AddNull, two of them are kept for the terminator). Returns the bytes of text written,
+    /// (with AddNull, two of them are kept for the terminator). Text that does not fit is cut after
+    /// the last whole character, so a surrogate pair is never divided. The buffers may overlap; the
+    /// source is then read whole before anything is written. Returns the bytes of text written,
     /// without the terminator.
     /// </summary>
     public static int Utf8ToWs(IntPtr Source, int SourceBytes, IntPtr Dest, int DestBytes, bool AddNull)
     {
-      byte[] Bytes = new byte[Math.Max(SourceBytes, 0)];
-      if (SourceBytes > 0)
-        Marshal.Copy(Source, Bytes, 0, SourceBytes);
-      char[] Chars = Encoding.UTF8.GetChars(Bytes);
       int MaxChars = (AddNull ? DestBytes - 2 : DestBytes) / 2;
-      int Count = Math.Max(Math.Min(Chars.Length, MaxChars), 0);
-      if (Count > 0)
-        Marshal.Copy(Chars, 0, Dest, Count);
+      int Count = 0;
+      if (SourceBytes > 0 && MaxChars > 0)
+      {
+        int PieceBytes = Math.Min(SourceBytes, TextPieceSize);
+        if (BuffersOverlap(Source, SourceBytes, Dest, DestBytes))
+          PieceBytes = SourceBytes;
+        byte[] Bytes = new byte[PieceBytes];
+        // UTF-8 never gives more UTF-16 units than it has bytes.
+        char[] Chars = new char[PieceBytes];
+        int Position = 0;
+        while (Position < SourceBytes && Count < MaxChars)
+        {
+          int Taken = Math.Min(SourceBytes - Position, PieceBytes);
+          Marshal.Copy(IntPtr.Add(Source, Position), Bytes, 0, Taken);
+          // When more text follows, the last byte only shows where this piece can end.
+          if (Position + Taken < SourceBytes)
+            Taken = Utf8CutPosition(Bytes, Taken - 1);
+          int Decoded = Encoding.UTF8.GetChars(Bytes, 0, Taken, Chars, 0);
+          int Fitting = Math.Min(Decoded, MaxChars - Count);
+          if (Fitting < Decoded && char.IsHighSurrogate(Chars[Fitting - 1]))
+            Fitting--;
+          Marshal.Copy(Chars, 0, IntPtr.Add(Dest, Count * 2), Fitting);
+          Count += Fitting;
+          if (Fitting < Decoded)
+            break;
+          Position += Taken;
+        }
+      }
       if (AddNull && DestBytes >= 2)
         Marshal.WriteInt16(Dest, Count * 2, 0);
       return Count * 2;
+    }
+
+    /// <summary>
+    /// Converts SourceBytes of UTF-16 at Source to UTF-8 at Dest, writing at most DestBytes bytes
+    /// (with AddNull, one of them is kept for the terminator). Text that does not fit is cut after
+    /// the last whole character; three bytes for each UTF-16 unit, and one for the terminator,
+    /// always hold all of it. The buffers may overlap, as in Utf8ToWs. Returns the bytes of text
+    /// written, without the terminator.
+    /// </summary>
+    public static int WsToUtf8(IntPtr Source, int SourceBytes, IntPtr Dest, int DestBytes, bool AddNull)
+    {
+      int SourceChars = SourceBytes / 2;
+      int MaxBytes = AddNull ? DestBytes - 1 : DestBytes;
+      int Count = 0;
+      if (SourceChars > 0 && MaxBytes > 0)
+      {
+        int PieceChars = Math.Min(SourceChars, TextPieceSize);
+        if (BuffersOverlap(Source, SourceBytes, Dest, DestBytes))
+          PieceChars = SourceChars;
+        char[] Chars = new char[PieceChars];
+        // One UTF-16 unit never gives more than three bytes of UTF-8.
+        byte[] Bytes = new byte[PieceChars * 3];
+        int Position = 0;
+        while (Position < SourceChars && Count < MaxBytes)
+        {
+          int Taken = Math.Min(SourceChars - Position, PieceChars);
+          Marshal.Copy(IntPtr.Add(Source, Position * 2), Chars, 0, Taken);
+          // A surrogate pair that the end of the piece would divide goes whole into the next one.
+          if (Position + Taken < SourceChars && char.IsHighSurrogate(Chars[Taken - 1]))
+            Taken--;
+          int Encoded = Encoding.UTF8.GetBytes(Chars, 0, Taken, Bytes, 0);
+          int Fitting = Math.Min(Encoded, MaxBytes - Count);
+          if (Fitting < Encoded)
+            Fitting = Utf8CutPosition(Bytes, Fitting);
+          Marshal.Copy(Bytes, 0, IntPtr.Add(Dest, Count), Fitting);
+          Count += Fitting;
+          if (Fitting < Encoded)
+            break;
+          Position += Taken;
+        }
+      }
+      if (AddNull && DestBytes >= 1)
+        Marshal.WriteByte(Dest, Count, 0);
+      return Count;
+    }
+
+    /// <summary>
+    /// The last position, at or before Index, where the UTF-8 text in Bytes can be cut without
+    /// dividing a character. A character has at most three trailing bytes, so a longer run of them
+    /// is damaged text, and a cut at Index itself divides nothing.
+    /// </summary>
+    private static int Utf8CutPosition(byte[] Bytes, int Index)
+    {
+      for (int Position = Index; Position >= 0 && Index - Position <= 3; Position--)
+      {
+        if ((Bytes[Position] & 0xC0) != 0x80)
+          return Position;
+      }
+      return Index;
+    }
+
+    /// <summary>
+    /// Whether writing to Dest can change bytes of Source.
+    /// </summary>
+    private static bool BuffersOverlap(IntPtr Source, int SourceBytes, IntPtr Dest, int DestBytes)
+    {
+      long SourceStart = Source.ToInt64();
+      long DestStart = Dest.ToInt64();
+      return SourceStart < DestStart + DestBytes && DestStart < SourceStart + SourceBytes;
     }
   }
 }
